The report lookups in ReportBIZ's import-template code are written in a roundabout way. Down_IMPTL builds its own query for a table's TYPE 1 report even though a helper already does exactly that. The SQL strings are pieced together from fragments, which makes them hard to read. FetchReportElement allocates an object it throws away, declares its result variable far from where it is used, and checks a result for null only to return it anyway. The lookups should read plainly, with no change to which rows are queried or what callers receive.

Down_IMPTL looks up the report of TYPE 1 bound to the current table with an inline query. That query is "select * from Rpt_report where TYPE = 1 and TABLEID = " plus the converted table ID. A few lines further down, the private FetchReport(int tblID, int rptType) runs the same query with the two conditions in the other order. So the same question is asked in two ways. A reader has to compare the strings to see that they match, and any later change to how a report is found by table and type has to be made twice. The plain fix is to have Down_IMPTL call FetchReport with the converted table ID and 1.

FetchReport is already used elsewhere in the class in that exact form, for example FetchReport(cross_report.Tbl_Table.ID.ToInt(), 2) in the statistics code. Calling it from Down_IMPTL is therefore the established idiom, not a new one. Dornelor.ConvertExt.ToInt already produces the int that the inline version pasted into its string. FetchReportElement compares its result directly against STRUCTUREID, which points the same way.

The only difference in the query is the order of the two conditions. For a table whose ID is 12, the present code sends "select * from Rpt_report where TYPE = 1 and TABLEID = 12". After the change FetchReport sends "select * from Rpt_report where TABLEID = 12 and TYPE = 1". Both select the same rows. Neither has an ORDER BY, so if several reports matched, which one Fetch picks was never defined by either text. The null check that follows and the early return when no report exists stay as they are.

The second awkwardness is how the SQL itself is written. FetchReport, FetchReportElement and FetchReportElementList all splice values into the middle of a literal with repeated quote-plus-quote sequences. The closing parenthesis of the subselect in FetchReportElement ends up on its own as the fragment ")". FetchReportElementList also carries a doubled space in "from  rpt_reportstructure". I want each statement visible as one readable template with numbered slots, with the values named after it.

string.Format gives exactly that and works on any C# version this project compiles with. I prefer it over interpolated strings because I have not confirmed the language version of this project, and string.Format is safe either way. In each method I put the text into a local named sql before handing it to Fetch or FetchList. FetchReportElementList already does that, so the three methods end up shaped alike.

string.Format renders the values the same way concatenation does: ints as their decimal text, and a null argument as an empty string, just like "+ null +". So report.ID produces the same characters in the subselect as before, whatever its declared type. The only textual differences are spaces around "=" in FetchReport and the single space that replaces the doubled one. Neither changes what the database does.

I do not route FetchReportElement's element query through FetchReportElementList, even though both read rpt_reportelement through rpt_reportstructure. FetchReportElementList also filters on the structure TYPE. FetchReportElement deliberately looks across every structure of the report, because the BDZD element and the element named elementName only need to share a STRUCTUREID. Reusing the list helper would narrow the search and change results, so the element query stays its own statement.

The third awkwardness is inside FetchReportElement. It opens by declaring eModel with no value and model as new Rpt_reportelement(). That new object is never read. The report-is-null branch returns before anything touches it, and later model is simply overwritten by FirstOrDefault. The closing brace of that null branch is followed by a stray semicolon. At the end, model is checked for null only to return null, and otherwise model is returned. Both paths return model, so the check says nothing.

I intend to drop the two up-front declarations, fix the brace, and declare eModel where it is assigned. The method will then end by returning the second FirstOrDefault directly. FirstOrDefault already yields null when nothing matches, so the comment above the lookup, "If either step finds nothing, the method returns null", stays true without edits. The first step still returns null explicitly, because the second step needs eModel's STRUCTUREID.

While I am in that lambda, I take fieldID.ToString() and Dornelor.ConvertExt.ToInt(eModel.STRUCTUREID) out of the predicates and into locals computed once. Today they are recomputed each time their predicate reaches them, which can be once per element scanned. Beyond saving that work, this makes each predicate read as a comparison against a known value and not as a conversion. The inputs do not change while the list is scanned, so every comparison sees the same values as before.

Take a worked example: a field with ID 35 on table 7, looked up with rptType 1 and elementName "HKJBXXS", as the form code does. Today the method queries the report with "TABLEID=7 and TYPE=1". Say that returns report 40. It then loads elements with "...where REPORTID = 40)", finds the BDZD element whose value is "35", and takes the HKJBXXS element in the same structure. After the change the report query reads "TABLEID = 7 and TYPE = 1" and the element query is character-for-character the same. The same element, or null, comes back. If no element has value "35", both versions return null at the first step.

Nothing callers see changes: the signatures of FetchReport, FetchReportElement and FetchReportElementList stay, as do their return values and the file Down_IMPTL writes. A test should pin down that Down_IMPTL still finds the TYPE 1 report for a table and still returns silently when none exists. FetchReportElement should still return null when the report, the BDZD element or the named element is missing, and the matching element otherwise. FetchReportElementList should still return only elements from structures of the requested TYPE.

@@ -41,7 +41,7 @@
 
             // The template's columns come from the TYPE 1 report bound to the same table. If no
             // such report exists, the method returns without writing any file.
-            Rpt_report hbdzdReport = _Qy_Dbcontext.Rpt_report.Fetch("select * from Rpt_report where TYPE = 1 and TABLEID = " + Dornelor.ConvertExt.ToInt(currentTable.ID));
+            Rpt_report hbdzdReport = FetchReport(Dornelor.ConvertExt.ToInt(currentTable.ID), 1);
             if (hbdzdReport == null)
             {
                 return;
@@ -77,47 +77,39 @@
 
         private Rpt_report FetchReport(int tblID, int rptType)
         {
-            return _Qy_Dbcontext.Rpt_report.Fetch("select * from Rpt_report where TABLEID=" + tblID + " and TYPE=" + rptType);
+            string sql = string.Format("select * from Rpt_report where TABLEID = {0} and TYPE = {1}", tblID, rptType);
+            return _Qy_Dbcontext.Rpt_report.Fetch(sql);
         }
 
         private Rpt_reportelement FetchReportElement(int tblID, int rptType, int fieldID, string elementName)
         {
-            Rpt_reportelement eModel;
-            Rpt_reportelement model = new Rpt_reportelement();
-
             Rpt_report report = FetchReport(tblID, rptType);
             if (report == null)
             {
                 return null;
-            };
+            }
 
-            List<Rpt_reportelement> tempReportEleList = _Qy_Dbcontext.Rpt_reportelement.FetchList("select * from Rpt_reportelement where STRUCTUREID in (select ID from Rpt_reportstructure where REPORTID = " + report.ID + ")");
+            string sql = string.Format("select * from Rpt_reportelement where STRUCTUREID in (select ID from Rpt_reportstructure where REPORTID = {0})", report.ID);
+            List<Rpt_reportelement> tempReportEleList = _Qy_Dbcontext.Rpt_reportelement.FetchList(sql);
 
             // This is a two-step lookup. First it finds the element whose name contains BDZD and
             // whose value, as text, equals fieldID. Then it finds the element named elementName in
             // that element's structure. If either step finds nothing, the method returns null.
-            eModel = tempReportEleList.FirstOrDefault(p => p.ELEMENTNAME.Contains("BDZD") && Dornelor.ConvertExt.ToStringEx(p.ELEMENTVALUE) == fieldID.ToString());
-
+            string fieldValue = fieldID.ToString();
+            Rpt_reportelement eModel = tempReportEleList.FirstOrDefault(p => p.ELEMENTNAME.Contains("BDZD") && Dornelor.ConvertExt.ToStringEx(p.ELEMENTVALUE) == fieldValue);
             if (eModel == null)
             {
                 return null;
             }
 
-
-            model = tempReportEleList.FirstOrDefault(p => p.STRUCTUREID == Dornelor.ConvertExt.ToInt(eModel.STRUCTUREID) && p.ELEMENTNAME == elementName);
-
-            if (model == null)
-            {
-                return null;
-            }
-
-            return model;
+            int structureID = Dornelor.ConvertExt.ToInt(eModel.STRUCTUREID);
+            return tempReportEleList.FirstOrDefault(p => p.STRUCTUREID == structureID && p.ELEMENTNAME == elementName);
         }
 
         private List<Rpt_reportelement> FetchReportElementList(int reportID, int structureType)
         {
             // Only elements in structures of the given TYPE under this report are returned.
-            string sql = "select * from rpt_reportelement where STRUCTUREID in (select id from  rpt_reportstructure where REPORTID = " + reportID + " and TYPE = " + structureType + ")";
+            string sql = string.Format("select * from rpt_reportelement where STRUCTUREID in (select id from rpt_reportstructure where REPORTID = {0} and TYPE = {1})", reportID, structureType);
             return _Qy_Dbcontext.Rpt_reportelement.FetchList(sql);
         }
     }
